The storage test for projects only ever saves one project with exactly one task. A project whose second task is lost, a project that comes back with another project's tasks, or a project without tasks that cannot be read at all would go unnoticed. Please cover several projects saved together, with different numbers of tasks including none, and check that each one comes back with exactly its own tasks. The existing storage check must keep verifying everything it verifies today.

The existing storage test builds one project called Harbour, puts a single task called Survey on it, saves, and reads the project back by its id through a second context. It then checks the cost of 1200.5 and that the only task is Survey. That is a sound check of the basic round trip, but with one parent and one child it says little about the relation between the two.

Three kinds of fault slip past it. If only the first task of a project were stored, a project with one task would still look right. If loading the tasks ignored which project they belong to, the test would save no second project whose tasks could turn up in the wrong place. And if the eager load behaved like an inner join, a project without tasks would vanish from the result, which this test never tries because its project always has a task.

So I want one more case that saves three projects in the same context: Quay with Survey and Dredging, Bridge with Survey only, and Depot with nothing. The different counts are deliberate. Survey appears under two projects, so a mix-up cannot hide behind the name alone: Quay must give Dredging and Survey, Bridge must give Survey once, and Depot must give an empty list. Suppose the second task were dropped on saving. The present test, with Harbour and its single Survey, still passes, while the new case expects two names for Quay, gets one, and fails. Suppose instead every stored task came back with every project. Bridge would then give Dredging and two Surveys where one Survey is expected.

Widening the existing test to hold several projects is the other obvious route, but its call to Single on the tasks pins down that exactly one task comes back. Turning that into a list comparison would blur a clear statement about the simplest case. I prefer to leave its assertions alone and put the relation in a test of its own, whose name says what failed.

The setup is the awkward part. The project and task initialisers are very long lines, and the principal has to be set before anything is stored, because a project's tenant is the signed-in user's. Copying all that would bury the few values that matter in the new case. I therefore move the sign-in and the construction into small private helpers that both tests use. The construction helper takes the project name and any number of task names, so a project without tasks is just a call with no further arguments. Dates, status, cost and estimated hours keep their present values, so Harbour is still stored with 1200.5 and a Survey task of 16 hours.

Reading needs some care too. Each read opens its own context, for the same reason the present test uses a second one: tracked objects from the saving context could otherwise satisfy the check without the database being involved. A context per project also keeps one read from filling in another's collection. The database promises no order for the tasks, so I sort the names before comparing them. For Quay that gives Dredging before Survey, whichever was stored first.

The ids are fresh Guids and each test makes its own tenant and user, so rows left behind by one test should not disturb the other. I still look up every project by id with Single, which fails loudly if a project is missing or found twice. For Depot this matters most: the test demands both that the project is found and that its task list is empty, and these are separate ways for it to go wrong.

@@ -13,6 +13,33 @@
     /// <summary>The project services, as the web application's project screens reach them.</summary>
     public class ProjectServiceTests
     {
+        // A project's tenant is the signed-in user's.
+        private static void SignIn(Guid tenant, Guid user)
+        {
+            System.Threading.Thread.CurrentPrincipal = new System.Security.Principal.GenericPrincipal(new NorbeVex.Library.SignalRIdentity(tenant.ToString(), user.ToString(), "anna"), new string[0]);
+        }
+
+        private static Project NewProject(Guid tenant, Guid user, string name, params string[] taskNames)
+        {
+            var project = new Project { Id = Guid.NewGuid(), TenantId = tenant, ProjectName = name, StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(30), Project_Status = true, CreatedBy = user, CreatedOn = DateTime.Now, Cost = 1200.5 };
+            foreach (string taskName in taskNames)
+            {
+                project.ProjectTasks.Add(new ProjectTask { Id = Guid.NewGuid(), TenantId = tenant, TaskName = taskName, Estimated_StartDate = DateTime.Today, Estimated_EndDate = DateTime.Today.AddDays(2), Status = true, CreatedBy = user, CreatedOn = DateTime.Now, Estimated_Hours = 16 });
+            }
+            return project;
+        }
+
+        // Reads through a context of its own, so that the names come from the database. They are
+        // sorted because the database promises no order.
+        private static string[] ReadTaskNames(Guid projectId)
+        {
+            using (var context = DbContextHelper.GetContext<Project>())
+            {
+                Project read = context.Projects.Include("ProjectTasks").Single(p => p.Id == projectId);
+                return read.ProjectTasks.Select(t => t.TaskName).OrderBy(n => n).ToArray();
+            }
+        }
+
         [Fact]
         public void AProjectIsOnlyAddedUnderALicence()
         {
@@ -35,10 +62,8 @@
         {
             Assert.NotNull(NorbeVex.Tests.SqlServer.SqlServerStandIn.ConnectionString);
             Guid tenant = Guid.NewGuid(), user = Guid.NewGuid();
-            // A project's tenant is the signed-in user's.
-            System.Threading.Thread.CurrentPrincipal = new System.Security.Principal.GenericPrincipal(new NorbeVex.Library.SignalRIdentity(tenant.ToString(), user.ToString(), "anna"), new string[0]);
-            var project = new Project { Id = Guid.NewGuid(), TenantId = tenant, ProjectName = "Harbour", StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(30), Project_Status = true, CreatedBy = user, CreatedOn = DateTime.Now, Cost = 1200.5 };
-            project.ProjectTasks.Add(new ProjectTask { Id = Guid.NewGuid(), TenantId = tenant, TaskName = "Survey", Estimated_StartDate = DateTime.Today, Estimated_EndDate = DateTime.Today.AddDays(2), Status = true, CreatedBy = user, CreatedOn = DateTime.Now, Estimated_Hours = 16 });
+            SignIn(tenant, user);
+            Project project = NewProject(tenant, user, "Harbour", "Survey");
             using (var context = DbContextHelper.GetContext<Project>())
             {
                 context.Projects.Add(project);
@@ -56,5 +81,28 @@
                 Assert.Equal("Survey", read.ProjectTasks.Single().TaskName);
             }
         }
+
+        [Fact]
+        public void EachProjectIsReadBackWithItsOwnTasks()
+        {
+            Assert.NotNull(NorbeVex.Tests.SqlServer.SqlServerStandIn.ConnectionString);
+            Guid tenant = Guid.NewGuid(), user = Guid.NewGuid();
+            SignIn(tenant, user);
+            Project quay = NewProject(tenant, user, "Quay", "Survey", "Dredging");
+            Project bridge = NewProject(tenant, user, "Bridge", "Survey");
+            Project depot = NewProject(tenant, user, "Depot");
+            using (var context = DbContextHelper.GetContext<Project>())
+            {
+                context.Projects.Add(quay);
+                context.Projects.Add(bridge);
+                context.Projects.Add(depot);
+                context.SaveChanges();
+            }
+
+            Assert.Equal(new[] { "Dredging", "Survey" }, ReadTaskNames(quay.Id));
+            Assert.Equal(new[] { "Survey" }, ReadTaskNames(bridge.Id));
+            // A project without tasks is still found.
+            Assert.Empty(ReadTaskNames(depot.Id));
+        }
     }
 }
